The microphone panel has a single feedback message, and everything that happens overwrites it. If a Use change finishes while a reference sample is still being sent, the sample's progress text vanishes. If reading the microphone list fails, that error hides the result of the operation that has just finished, and it stays up after the list recovers. Failures don't say which operation failed, and a row whose Use change fails keeps claiming it is still changing. Feedback should cover every operation still running, name the one that failed or was cancelled, and show the list error only while it applies.

The panel keeps one private string, `feedback`, and the `Feedback` property returns it as it is. Every operation writes to that string: the structural actions, the review prompts, the Use toggle, the reference sample, Recovery, the generic failure handling in `Track`, and the catch block in `Project`. Whoever writes last wins. That would be fine if only one thing could happen at a time, but the panel deliberately allows overlap. `Track` keeps a set of tasks, `pendingUse` is a set of endpoints, and `CanTrySample` checks `samplePending` and `structuralPending` but never looks at `pendingUse`.

So a perfectly ordinary sequence loses information. Say the user toggles Use on a row named Desk Mic and presses the sample button before the answer arrives. `Feedback` reads "Sending the reference sample to Integrated microphones with Use on…". Then the Use call succeeds and the string becomes "Desk Mic: Use updated by Engine." while the sample is still going out. When the sample finishes, its summary overwrites the Use result in turn. At no moment does the user see both.

The review is the case I care about most. `ReviewAsync` puts "Review the exact changes below. No structural change occurs before confirmation." into the same string and then waits for the user, possibly for a long time. A Use change or sample that was already in flight can finish during that wait and replace the instruction. `BeginStructural` itself checks only that something is selected, so nothing there prevents the overlap; whether the button guard does still has to be checked, but the feedback should not depend on it.

The second problem is in `Project`. Its catch block writes "Microphone publication unavailable: …" into `feedback`, and `Run` calls `Project` in its finally block, right after the operation has stored its result. If projecting fails at that point, the result is gone before anyone can read it. The reverse is just as bad: when a later projection succeeds, nothing clears the error, so the panel keeps saying the publication is unavailable until some operation happens to write over it.

The third problem is attribution. The catch clauses in `Run` produce "Microphone operation failed: …" and "Operation cancelled. Current Engine state is shown." With one operation that is merely vague; with two running it is useless. For a Use change there is an extra flaw: `row.Message` is set to "Changing Use…" before the call and is replaced only when `SetUseAsync` returns. If it throws, the row goes on claiming that the change is under way, even though `pendingUse` has already let go of the endpoint.

I want each operation to own its piece of the feedback. A small private class, `OperationNote`, holds a subject, the current text and whether the operation is running. `StartNote` creates one and appends it to a list, and `Track` receives it, so failures and cancellations land in the right note and the running flag is cleared in the same finally block that re-projects. `Feedback` then joins the texts with newlines, in the order the operations started.

The lifetime rule needs some care, because a list that only grows would turn into a log. When a new operation starts, `StartNote` drops the notes that have finished and leaves the running ones alone. With no overlap this gives the familiar behaviour: the preparation text, then the result, then the next operation's text in its place. With overlap, nothing still running disappears. The one timing difference is the Use toggle, which today leaves the feedback untouched until it completes. Now it clears finished notes at its start, so it also needs a starting text, and I reuse the row's own "Changing Use…" with the microphone name in front.

I considered a fixed slot per kind of operation, say one string each for structural, sample and Use. It is simpler at first sight, but several Use changes can run at once on different endpoints, so the Use slot would have the same overwriting problem, and I would still need a rule for clearing stale slots. Another option is to block overlapping operations altogether, which would take away something the panel supports on purpose just to protect a string.

The publication error does not belong to any operation, so it gets its own field, `publicationFailure`. `Project` sets it in the catch block and empties it as the last statement of the try block. The position matters: `ShowDetails` runs inside the same try, and clearing the error any earlier would not change the outcome but would suggest success before it is certain. `Feedback` puts this text first, because it tells the reader that the rows may be out of date, and skips it when it is empty.

The review prompts need to reach the right note from `ReviewAsync` and from `ConfirmReview_Click`, neither of which starts an operation. I keep a reference, `structuralNote`, set by `BeginStructural` and by `ReviewRecovery_Click`. Both set `structuralPending` too, which keeps structural work to one operation at a time, so a single reference is enough. Passing the note through a lambda wrapped around `ReviewAsync` would cover the first method but not the click handler, which would need a field anyway.

Take the failure example with values. The user toggles Use on Desk Mic and `SetUseAsync` throws with the message "timeout". Under the present lines `Feedback` becomes "Microphone operation failed: timeout" and the row still reads "Changing Use…". Under the new lines `Feedback` becomes "Desk Mic: Use change failed: timeout" and the row reads "Use change was not confirmed by Engine." I choose that wording because after an exception the panel does not know whether the change took effect; "did not change" would claim too much. The handler rethrows, so `Run` remains the one place that composes the failure text.

Now the snapshot example. A sample finishes and the projection that follows throws "offline". Today the user sees only "Microphone publication unavailable: offline". With the new lines that text comes first and the sample's summary and member results follow it. When the next `Changed` event projects successfully, the first part goes and the sample result remains.

`Attach` has to reset all three pieces of state, since the old session's notes mean nothing in the new one; it probably refuses to run while operations are unfinished, so no live note is thrown away. The notes are touched only from dispatcher code: click handlers, their continuations, and `ReviewAsync`, which re-enters on the dispatcher before writing. A plain `List` is therefore sufficient. The panel is handed out by the main window through `MicrophonePanel`, and `Feedback` keeps its type and its empty initial value, so existing readers and bindings keep working.

A test should drive a fake configuration whose calls complete on demand. It should pin that a Use change completing during a sample leaves both texts in `Feedback`; that a Use change completing during a review leaves the review instruction in place; that a throwing `SetUseAsync` names the microphone and updates the row message; that a failing snapshot keeps the operation result and its error goes away after the next good one; and that starting an operation drops finished notes but not running ones. A run of sequential operations should show only the latest text each time.

@@ -62,7 +62,21 @@
     /// Endpoints with a SetUseAsync call in flight; Project uses it to mark those rows pending.
     /// </summary>
     private readonly HashSet<string> pendingUse = new(StringComparer.Ordinal);
-    private string feedback = "";
+    /// <summary>
+    /// What each operation has to say, in the order the operations started. A finished note stays
+    /// until the next operation starts; a running one is kept.
+    /// </summary>
+    private readonly List<OperationNote> notes = [];
+    /// <summary>
+    /// The note of the latest Integrate, Remove or Recovery operation, where the review writes its
+    /// prompts; structuralPending allows only one such operation at a time.
+    /// </summary>
+    private OperationNote? structuralNote;
+    /// <summary>
+    /// Non-empty only while the last projection failed. It is kept apart from the notes so that it
+    /// neither hides an operation nor outlives the failure.
+    /// </summary>
+    private string publicationFailure = "";
     private string endpointDetails = "Choose a row to inspect its exact Engine publication and available management information.";
 
     public ObservableCollection<MicrophoneRow> Rows { get; } = [];
@@ -86,7 +100,10 @@
     public bool CanTrySample => !retired && !samplePending && !structuralPending && HasCandidates;
     public string SelectionSummary => $"{Rows.Count(r => r.Selected)} selected · {Rows.Count(r => r.State.Integrated && r.State.Use)} with Use on";
     public string ConfigurationStatus => configuration is null ? "Microphone configuration is not connected. Profile editing and local Preview remain available." : HasConfiguredCandidate ? "Use is a participation preference. Availability and delivery are determined by the engine when audio starts." : "Microphone configuration is incomplete. Integrate an available microphone and turn Use on to enable transmission.";
-    public string Feedback => feedback;
+    /// <summary>
+    /// A failed publication comes first, then the text of each operation note.
+    /// </summary>
+    public string Feedback => string.Join("\n", notes.Select(n => n.Text).Prepend(publicationFailure).Where(t => t.Length > 0));
     public string EndpointDetails => endpointDetails;
     public bool ReviewPending => reviewCompletion is not null;
     public bool NeedsDisplacement => review?.RequiresDisplacementConsent == true;
@@ -130,7 +147,9 @@
         if (configuration is not null && changed is not null) configuration.Changed -= changed;
         // A fresh source is needed because JoinAsync may have cancelled the old one.
         closing.Dispose(); closing = new();
-        retired = false; feedback = ""; configuration = value; Rows.Clear();
+        retired = false; configuration = value; Rows.Clear();
+        // Nothing reported for the previous session applies to the new one.
+        notes.Clear(); structuralNote = null; publicationFailure = "";
         if (value is not null)
         {
             // Changed may fire on any thread, so projection is marshalled to the dispatcher; the
@@ -163,8 +182,10 @@
             foreach (var row in Rows.Where(r => !r.Selected && !states.Any(s => s.Endpoint == r.State.Endpoint && (s.Visible || s.RequiresManagement))).ToArray()) Rows.Remove(row);
             // Refreshes the details text so it reflects the newly projected state.
             if (DeviceTable.SelectedItem is MicrophoneRow selected) ShowDetails(selected);
+            // Cleared last, once everything that can fail has succeeded.
+            publicationFailure = "";
         }
-        catch (Exception error) { feedback = $"Microphone publication unavailable: {error.Message}"; }
+        catch (Exception error) { publicationFailure = $"Microphone publication unavailable: {error.Message}"; }
         // Notifications are raised even when the snapshot failed, so the error feedback appears.
         ChangedAll();
         ConfigurationChanged?.Invoke();
@@ -176,7 +197,30 @@
     /// </summary>
     private void ChangedAll() => PropertyChanged?.Invoke(this, new(null));
 
-    private void Track(Func<Task> work)
+    /// <summary>
+    /// One operation's part of Feedback. Subject names the operation when it fails or is cancelled;
+    /// Text is what is shown now.
+    /// </summary>
+    private sealed class OperationNote(string subject, string text)
+    {
+        public string Subject { get; } = subject;
+        public string Text { get; set; } = text;
+        public bool Running { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Opens the note of a new operation. Results of finished operations give way to it, while
+    /// operations still running keep theirs.
+    /// </summary>
+    private OperationNote StartNote(string subject, string text)
+    {
+        notes.RemoveAll(n => !n.Running);
+        var note = new OperationNote(subject, text);
+        notes.Add(note);
+        return note;
+    }
+
+    private void Track(OperationNote note, Func<Task> work)
     {
         // Run executes synchronously up to its first await, so it has started before it is
         // recorded.
@@ -188,12 +232,12 @@
         task.ContinueWith(_ => Dispatcher.BeginInvoke(() => operations.Remove(task)), TaskScheduler.Default);
         async Task Run()
         {
-            // Failures and cancellation become feedback text rather than escaping, and the finally
-            // block re-projects so rows show the engine's current state.
+            // Failures and cancellation become this operation's feedback text rather than escaping,
+            // and the finally block re-projects so rows show the engine's current state.
             try { await work(); }
-            catch (OperationCanceledException) { feedback = "Operation cancelled. Current Engine state is shown."; }
-            catch (Exception error) { feedback = $"Microphone operation failed: {error.Message}"; }
-            finally { if (!retired) Project(); }
+            catch (OperationCanceledException) { note.Text = $"{note.Subject} cancelled. Current Engine state is shown."; }
+            catch (Exception error) { note.Text = $"{note.Subject} failed: {error.Message}"; }
+            finally { note.Running = false; if (!retired) Project(); }
         }
     }
 
@@ -211,17 +255,19 @@
         if (targets.Length == 0) return;
         // Projecting before the work starts shows the rows as pending and disables the structural
         // buttons at once.
-        structuralPending = true; feedback = "Preparing the exact selected microphones for review…"; Project();
-        Track(async () =>
+        structuralPending = true;
+        var note = StartNote(action == MicrophoneAction.Remove ? "Removal" : "Integration", "Preparing the exact selected microphones for review…");
+        structuralNote = note; Project();
+        Track(note, async () =>
         {
             try
             {
                 // ReviewAsync is the service's way to pause for user consent before making any
                 // change.
                 var result = await service!.ExecuteAsync(action, targets, ReviewAsync, closing.Token);
-                // The extra note appears only when UseActivated is explicitly false, not when it
-                // is null.
-                feedback = string.Join("\n", result.Members.Select(m => $"{EndpointName(m.Endpoint)}: {m.Operation} — {m.Outcome}. {m.Reason}{(m.IntegrationSucceeded && m.UseActivated == false ? " Integration succeeded; Use activation did not succeed." : "")}"));
+                // The extra sentence appears only when UseActivated is explicitly false, not when
+                // it is null.
+                note.Text = string.Join("\n", result.Members.Select(m => $"{EndpointName(m.Endpoint)}: {m.Operation} — {m.Outcome}. {m.Reason}{(m.IntegrationSucceeded && m.UseActivated == false ? " Integration succeeded; Use activation did not succeed." : "")}"));
             }
             finally { structuralPending = false; }
         });
@@ -242,7 +288,7 @@
         using var _ = cancellation.Register(() => pending.TrySetResult(new(false, false, false, false)));
         try
         {
-            feedback = "Review the exact changes below. No structural change occurs before confirmation.";
+            if (structuralNote is not null) structuralNote.Text = "Review the exact changes below. No structural change occurs before confirmation.";
             ChangedAll();
             // Loaded priority defers the scroll until layout has shown the review controls.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => ConfirmReviewButton.BringIntoView());
@@ -254,7 +300,7 @@
     private void ConfirmReview_Click(object sender, RoutedEventArgs e)
     {
         if (!CanConfirm) return;
-        feedback = "Executing reviewed changes. If Windows requests consent, approve only the reviewed scope. Waiting for each Engine result…";
+        if (structuralNote is not null) structuralNote.Text = "Executing reviewed changes. If Windows requests consent, approve only the reviewed scope. Waiting for each Engine result…";
         // The decision holds the confirm flag, then the displacement, re-enable and
         // resource-retirement consents.
         reviewCompletion?.TrySetResult(new(true, DisplacementConsent.IsChecked == true, RecoveryReenableConsent.IsChecked == true, RecoveryResourceConsent.IsChecked == true));
@@ -277,24 +323,39 @@
         if (!row.CanSetUse || configuration is null) return;
         var endpoint = row.State.Endpoint; var service = configuration;
         // Adding to pendingUse before Project marks this row pending straight away.
-        pendingUse.Add(endpoint); row.Message = "Changing Use…"; Project();
-        Track(async () =>
-        {
-            try { var result = await service.SetUseAsync(endpoint, requested, closing.Token); row.Message = result.Succeeded ? "Use updated by Engine." : $"Use did not change: {result.Reason}"; feedback = $"{EndpointName(endpoint)}: {row.Message}"; }
+        pendingUse.Add(endpoint); row.Message = "Changing Use…";
+        var note = StartNote($"{EndpointName(endpoint)}: Use change", $"{EndpointName(endpoint)}: {row.Message}"); Project();
+        Track(note, async () =>
+        {
+            try
+            {
+                var result = await service.SetUseAsync(endpoint, requested, closing.Token);
+                row.Message = result.Succeeded ? "Use updated by Engine." : $"Use did not change: {result.Reason}";
+                note.Text = $"{EndpointName(endpoint)}: {row.Message}";
+            }
+            catch
+            {
+                // Without this the row would go on saying that the change is under way; Track
+                // reports the cause.
+                row.Message = "Use change was not confirmed by Engine.";
+                throw;
+            }
             finally { pendingUse.Remove(endpoint); }
         });
     }
 
     private void TrySample_Click(object sender, RoutedEventArgs e)
     {
+        if (!CanTrySample || configuration is null) return;
         // samplePending disables further sample requests until this one finishes.
-        if (!CanTrySample || configuration is null) return; var service = configuration; samplePending = true; feedback = "Sending the reference sample to Integrated microphones with Use on…"; Project();
-        Track(async () =>
+        var service = configuration; samplePending = true;
+        var note = StartNote("Reference sample", "Sending the reference sample to Integrated microphones with Use on…"); Project();
+        Track(note, async () =>
         {
             try
             {
                 var result = await service.TrySampleAsync(closing.Token);
-                feedback = $"{result.Summary}\n" + string.Join("\n", result.Members.Select(m => $"{EndpointName(m.Endpoint)}: {m.Outcome}. {m.Reason}"));
+                note.Text = $"{result.Summary}\n" + string.Join("\n", result.Members.Select(m => $"{EndpointName(m.Endpoint)}: {m.Outcome}. {m.Reason}"));
             }
             finally { samplePending = false; }
         });
@@ -319,11 +380,18 @@
         // DetailedRow is read once here so the endpoint and row stay consistent.
         if (!CanRecover || configuration is null || DetailedRow is not MicrophoneRow row) return;
         var service = configuration; var endpoint = row.State.Endpoint; var reenable = PrepareRecoveryReenable.IsChecked == true; var resources = PrepareRecoveryResource.IsChecked == true;
-        structuralPending = true; feedback = "Preparing the exact Engine Recovery continuation…"; Project();
-        Track(async () =>
-        {
-            // Recovery also goes through ReviewAsync, so nothing changes before the user confirms.
-            try { var result = await service.RecoverAsync(endpoint, reenable, resources, ReviewAsync, closing.Token); feedback = $"{EndpointName(endpoint)}: Recovery — {result.Outcome}. {result.Reason}"; }
+        structuralPending = true;
+        var note = StartNote($"{EndpointName(endpoint)}: Recovery", "Preparing the exact Engine Recovery continuation…");
+        structuralNote = note; Project();
+        Track(note, async () =>
+        {
+            try
+            {
+                // Recovery also goes through ReviewAsync, so nothing changes before the user
+                // confirms.
+                var result = await service.RecoverAsync(endpoint, reenable, resources, ReviewAsync, closing.Token);
+                note.Text = $"{EndpointName(endpoint)}: Recovery — {result.Outcome}. {result.Reason}";
+            }
             finally { structuralPending = false; }
         });
     }
